When text is laid out into lines of glyphs, a line ends at whichever glyph no longer fits, so words are cut in the middle even when a space sits a few characters earlier. Let code that constructs the line enumerator ask, through an optional last argument, for lines that end between words. In that mode no line should begin or end with breaking white space, non-breaking spaces must keep their neighbours together, and a word too wide for a whole line may still be split. Without the argument, every line must come out as today.

The line enumerator adds each glyph's advance and the pending kerning to a running total, and as soon as that total exceeds the maximum width with at least one glyph already on the line, it closes the line. The decision rests only on the total and on whether this is the first glyph. Nothing asks what character stands at that point, so the cut lands wherever the arithmetic runs out, which for ordinary prose is usually inside a word.

A concrete case: a maximum of 100, every advance 20, no kerning, all characters available as glyphs, and the text "one two". The totals run 20, 40, 60 for "one", 80 for the space, 100 for "t", and 120 for "w". The last one overflows, so the first line is "one t" and the second is "wo". With word breaking requested, the same input gives "one" and then "two", which is what a reader expects of a paragraph.

I want this as an option and not as new behaviour for everybody. RichTextElement constructs the enumerator with a scanner, the text and a width, and whoever consumes those lines today gets the glyph-level cut. An optional trailing parameter that defaults to false keeps that call compiling and keeps its lines as they are. A separate enumerator class would also work, but it would repeat the whole accumulation loop, the kerning lookup and the late adding of items for a difference that matters only when a line closes.

The other route I consider is looking ahead: measure each whole word before placing it. That needs a second pass over advances and kerning for every word, and the two sums would have to agree exactly. Remembering the last word end and cutting back to it on overflow is cheaper and reuses the total that is already there. The list is ours to trim until the method returns, and the shared position can simply be set back.

Two values describe a word end: how many entries the line has up to that point, and the text index just after the last glyph of the word. The count needs care, because an entry is added one step late. When the glyph at index has just been taken, it is still pending in item and not yet in the list, so the right count is the list's count plus one. For "one two" this records 3 entries and position 3 when "e" is taken.

On overflow with a recorded word end, I add the pending entry first and then trim to the recorded count. Adding it unconditionally is what makes both situations come out right: if the overflowing glyph is the one straight after the word, the pending entry is the word's last glyph and stays; if it lies further on, the pending entry is a space or belongs to the unfinished word and the trim removes it. In the example the list briefly holds "one t" and is cut to three entries.

Kerning deserves a word. The present overflow path adds kern to the width of the last entry, because the overflowing glyph is its neighbour. After a cut back to a word end, that neighbour is no longer what matters, so the last kept entry should carry its plain advance. Leaving kern out of this path does that. The glyph-level path keeps its adjustment, since a line closed that way is still supposed to look as it does now.

The separating space must vanish from both sides. The recorded position is just after the word, so the next line would otherwise open with the space. I therefore move past breaking white space when looking for the glyph that opens a line. This also applies to the first line, so leading indentation in the text is dropped in word mode, and a text of nothing but spaces gives no line at all. Since every line then opens with something that is not a breaking space, a line that later contains a space always has a word end recorded before it.

The end of the text needs the same treatment. There are two exits there, one when the last character has just been taken and one when no further glyph can be found, and both add the pending entry as it is. If that entry is a space, the line would end in white space while wrapped lines do not, which would show in right-aligned or centred text. Both exits go through one small helper that cuts the line back in that case. For "one " under the same numbers, the word mode yields just "one".

Not every white-space character may separate words. char.IsWhiteSpace returns true for U+00A0, yet the purpose of that character is to hold its neighbours together, and rich text is exactly where authors write it on purpose. I exclude it along with U+2007 and U+202F, which are non-breaking as well. So a number and its unit joined by U+00A0 move to the next line as one, unless together they are too wide for a whole line.

Another trap is a space with no glyph of its own. FindNextGlyph probably passes over characters that the scanner does not provide, in which case a scanner without a space would make "one two" look like six adjacent letters. Checking only the next glyph's character would never find a word end there. I therefore look at every character after the current glyph up to and including the next one. A line break or tab in the text also counts as a separator this way, though it does not force a new line.

A word that is wider than the maximum by itself still has to go somewhere. If no word end has been recorded on the line, the existing glyph-level cut applies. Take "a wonderful" with the same limit and advances: today it gives "a won", "derfu" and "l". In word mode it gives "a", then "wonde", then "rful". Progress is safe too: a recorded position is always past at least the first glyph of the line, so every line that is returned consumes something and the enumeration ends.

What else changes is small. The comment saying that the next call starts with the overflowing glyph is no longer always true, and the summaries should mention the new mode. Trimming uses RemoveRange, so the field for the current line has to be a List of entries; it is probably declared that way, but that is the one thing to check when building. The scratch list is still reused, so no new allocation per line comes in.

Tests should pin the default first: "one two" with three arguments gives "one t" and "wo", including the kerning on the last entry of an overflowing line. Then word mode: the same text gives two whole words, runs of several spaces disappear at the break, trailing and leading spaces produce neither extra entries nor an extra line, U+00A0 does not open a break, and an overlong word is split. A scanner without a space glyph is worth its own case, as is a word that ends exactly at the maximum, because the comparison is strict and such a word still fits.

@@ -4,7 +4,8 @@
  * vanish, and character references are decoded, while a content flag stops empty paragraphs from
  * emitting separators. LineEnumerator splits plain text into lines of glyph entries whose summed
  * advances and kerning fit a maximum width. It scans the text through one shared position and
- * reuses a single list for every line it yields.
+ * reuses a single list for every line it yields. On request it ends lines between words instead of
+ * at the glyph that overflows.
  */
 using System;
 using System.Collections;
@@ -121,11 +122,23 @@
             this._text = string.Empty;
         }
 
-        internal LineEnumerator(ScannerBase scanner, string text, double maxWidth)
+        /// <summary>
+        /// True when lines end between words where possible, false when they end at whichever
+        /// glyph overflows.
+        /// </summary>
+        private readonly bool _breakAtWords;
+
+        /// <summary>
+        /// Builds an enumerator over the given text. With breakAtWords an overflowing line ends
+        /// after its last complete word and no line starts or ends with breaking white space;
+        /// without it a line ends at the glyph that overflows, even inside a word.
+        /// </summary>
+        internal LineEnumerator(ScannerBase scanner, string text, double maxWidth, bool breakAtWords = false)
         {
             this._scanner = scanner;
             this._text = text;
             this._maxWidth = maxWidth;
+            this._breakAtWords = breakAtWords;
         }
 
         /// <summary>
@@ -164,6 +177,73 @@
             return this._text.Length;
         }
 
+        /// <summary>
+        /// Finds the glyph that opens the next line, with the same results as FindNextGlyph. When
+        /// breaking at words it first moves the shared position past breaking white space, so the
+        /// space a line was broken at does not indent the line below it.
+        /// </summary>
+        private int FindLineStart(out int glyph)
+        {
+            int index = this.FindNextGlyph(out glyph);
+            while (this._breakAtWords && index < this._text.Length && IsBreakSpace(this._text[index]))
+            {
+                this._position = index + 1;
+                index = this.FindNextGlyph(out glyph);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the glyph at index is the last one of a word, given the index of the
+        /// glyph after it. Characters between the two have no glyph, but a space among them still
+        /// separates words, so the whole range up to and including next is searched.
+        /// </summary>
+        private bool IsWordEnd(int index, int next)
+        {
+            if (IsBreakSpace(this._text[index]))
+            {
+                return false;
+            }
+            for (int i = index + 1; i <= next; i++)
+            {
+                if (IsBreakSpace(this._text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line may be broken at the character. The non-breaking spaces count as
+        /// white space for char.IsWhiteSpace but exist to keep their neighbours together.
+        /// </summary>
+        private static bool IsBreakSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
+
+        /// <summary>
+        /// Adds the glyph that ends the text. When breaking at words and that glyph is a space,
+        /// the line is cut back to its last word, whose end is given by wordCount.
+        /// </summary>
+        private void AddLastGlyph(TextRun.GlyphEntry item, int index, int wordCount)
+        {
+            this._current.Add(item);
+            if (this._breakAtWords && IsBreakSpace(this._text[index]))
+            {
+                this.TrimLine(wordCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of the current line after the first count entries.
+        /// </summary>
+        private void TrimLine(int count)
+        {
+            this._current.RemoveRange(count, this._current.Count - count);
+        }
+
         public void Dispose()
         {
         }
@@ -174,7 +254,8 @@
         /// Fills the list with the next run of glyphs whose accumulated advances and kerning stay
         /// within the maximum width. A line always takes its first glyph even if that glyph alone
         /// is too wide, so each true return consumes at least one character and the enumeration
-        /// reaches the end.
+        /// reaches the end. When breaking at words, an overflowing line is cut back to the end of
+        /// its last complete word, and only a word too wide for a whole line is split.
         /// </summary>
         public bool MoveNext()
         {
@@ -184,7 +265,7 @@
                 return false;
             }
             int glyph;
-            int index = this.FindNextGlyph(out glyph);
+            int index = this.FindLineStart(out glyph);
             if (index >= this._text.Length)
             {
                 this._current = null;
@@ -205,6 +286,11 @@
             int total = 0;
             short kern = 0;
             TextRun.GlyphEntry item = default(TextRun.GlyphEntry);
+            // The last word end seen on this line: the number of entries up to it and the text
+            // index just past it. The count stays 0 while there is none, and always when not
+            // breaking at words.
+            int wordCount = 0;
+            int wordEnd = 0;
             while (true)
             {
                 // Example with limit 100, advances of 40 and no kerning: totals 40 and 80 keep two
@@ -213,9 +299,19 @@
                 short advance = advances[glyph];
                 total += kern + advance;
                 // On overflow the current glyph is not consumed, because _position still points
-                // just past the previous glyph, so the next call starts with it.
+                // just past the previous glyph, so the next call starts with it, unless the line
+                // is cut back to a word end and the next call resumes from there.
                 if (total > this._maxWidth && index > start)
                 {
+                    if (wordCount > 0)
+                    {
+                        // The pending item may be the last glyph of the word, so it is added
+                        // before trimming. It takes no kerning, as its neighbour is dropped.
+                        this._current.Add(item);
+                        this.TrimLine(wordCount);
+                        this._position = wordEnd;
+                        return true;
+                    }
                     item.Width += kern;
                     this._current.Add(item);
                     return true;
@@ -234,16 +330,22 @@
                 this._position = index + 1;
                 if (index >= this._text.Length - 1)
                 {
-                    this._current.Add(item);
+                    this.AddLastGlyph(item, index, wordCount);
                     return true;
                 }
                 int nextGlyph;
                 int next = this.FindNextGlyph(out nextGlyph);
                 if (next >= this._text.Length)
                 {
-                    this._current.Add(item);
+                    this.AddLastGlyph(item, index, wordCount);
                     this._position = this._text.Length;
                     return true;
+                }
+                if (this._breakAtWords && this.IsWordEnd(index, next))
+                {
+                    // The current glyph is still pending in item, hence the extra one.
+                    wordCount = this._current.Count + 1;
+                    wordEnd = index + 1;
                 }
                 // Kerning is a linear search over pair records keyed by the raw characters; the
                 // first matching pair wins and its value enters the total on the next step.
